Folder status only works properly for a folder whose children are all files. With subfolders, a selected subfolder counts as one file, and a partly selected one counts as nothing, so the parent can look untouched while files below it are selected. The right side label and the match icon also look one level down only.

A folder's selected and indeterminate state, its count label and its match icon should reflect everything beneath it, at any depth. Folders must not be counted as files, and empty ones, or ones with no child list, contribute no files. Flat folders should look as they do now.

ApplyDefaults is where a folder gets its checkbox state and its count label, and all three steps behind it rest on one number: how many of the item's direct children have IsSelected set to true. SetSelectedSelfStatus compares that number with FileCount, SetIndeterminateSelfStatus asks whether it lies strictly between zero and FileCount, and SetSelectedRightSideLabel prints it when it is above zero.

That is right when every child is a file. It goes wrong as soon as a child is a folder, because the expression never looks at what the child is. The name GetSelectedFilesCountFromChildren promises files, yet a selected subfolder adds exactly one to the result whether it holds one file or fifty.

The worse case is a partly selected subfolder. Take a parent whose only child is a subfolder with two files, one of them selected. The subfolder is indeterminate and not selected, so the parent's direct count is 0. Then IsIndeterminate is false because 0 > 0 is false, IsSelected is false because the count cannot equal a FileCount above zero, and no label is set. The parent reads as untouched although one file below it is selected.

A second example shows the counting error. A parent holds two fully selected subfolders, one with three files and one with two. The present count is 2, so the label says "2" where five files are selected, and the parent is only selected if FileCount happens to be 2. Whether FileCount counts direct children or the whole subtree I still have to check on the model, but a count of folders is the wrong thing to hold against it in either case.

The cure is to count files, and to count them all the way down. I walk the children recursively once per ApplyDefaults call and collect the totals in a small private FileTally, which the three steps then share. For the first example the tally has two files with one selected, so the parent becomes indeterminate with the label "1". For the second it has five of five, so the parent is selected and the label is "5".

I considered keeping FileCount as the total and only making the selected count recursive. That mixes two sources: if FileCount covers only direct children, a recursive count can exceed it, and then neither state would be true. Taking both numbers from the same walk means they cannot disagree. For a flat folder FileCount is probably just the number of children, in which case the results there are the same as today.

The walk needs a rule for what a file is. IsFolder alone is a little thin, since a caller could add children to an item without setting the flag, so I treat an item as a folder if it is flagged or if it has children. Everything else is a file. An item that is flagged as a folder and has no children therefore adds no files, and it neither blocks its parent from being selected nor appears in the label. A caller who marks such an empty folder as selected no longer gets a "1" on the parent for it.

Folder flags cannot be ignored altogether, though. A caller may set WithSelected(true) on a subfolder without touching the files inside it, and today that subfolder does count as selected. I keep that meaning by passing the selection down: everything inside a selected folder counts as a selected file. When the subfolder's own state came from ApplyDefaults this changes nothing, because it is only selected there when all its files are.

The same goes for WithIndeterminate(true) on a subfolder. If that subfolder shows a partial mark, a parent with a full tick above it would contradict it, so the tally remembers that it met such a folder. IsFullySelected is then false and IsPartlySelected true, even if the file counts alone would say otherwise. Inside a folder that is selected as a whole the partial mark is ignored, since the outer selection already covers it.

A missing child list needs care. The present count runs directly on Children and throws when that is null, while WithSelectionMatch already checks for it. In a recursive walk a null list is much easier to meet, since any nested item may have one, so CountFiles simply returns for it. As a side effect ApplyDefaults on an item without a child list now leaves it unselected instead of throwing, which fits the rule that an empty folder contributes nothing.

WithSelectionMatch has the same limitation in another form. It sets RightSideIcon and its tooltip only if a direct child's Id is in existingRevitModelPaths, so a matching model two levels down gives its nearest folder the icon and leaves the folders above it bare. I make the lookup recursive through ContainsAnyId. It still tests the Id of every direct child, folders included, so anything that matches now keeps matching, and the search stops at the first hit.

The label keeps its rule of being written only when the count is above zero. A text set earlier through WithRightSideLabel therefore survives when nothing is selected. The order inside ApplyDefaults also stays, and the tally is built from the children before the item's own flags are written, so the item's previous state cannot leak into the result.

Recursion costs a walk of the subtree for each folder, which means deep trees visit their lower files once per ancestor. Folder trees of this kind are normally shallow, and the alternative of storing totals on the items would need new fields on PluginWeb_TreeItem, a model that probably travels to the web side. I prefer to leave that type alone.

Tests should pin the two examples above with their exact flags and labels, plus a flat folder with none, some and all files selected. Beyond that I want an empty folder beside selected files, a subfolder marked selected whose files are not, a subfolder marked indeterminate with no selected file, an item with a null child list, and a match on an Id two levels down as well as one that matches nowhere.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Creates tree items in a more fluent way.
 /// </summary>
+/// <remarks>
+/// The status of a folder is derived from all files beneath it, at any depth.
+/// Build the children first, then apply the defaults to their parent.
+/// </remarks>
 internal sealed class TreeItemBuilder
 {
     private readonly PluginWeb_TreeItem _treeItem;
@@ -74,6 +78,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Marks the item as selected. A selected folder stands for all files in it.
+    /// </summary>
     public TreeItemBuilder WithSelected(bool isSelected)
     {
         this._treeItem.IsSelected = isSelected;
@@ -92,6 +99,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Marks the item as a folder. A folder is never counted as a file, even when it is empty.
+    /// </summary>
     public TreeItemBuilder WithFolder(bool hasChildFolder)
     {
         this._treeItem.IsFolder = hasChildFolder;
@@ -122,18 +132,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the selected and indeterminate status and the right side label
+    /// from the files beneath this item, including those in nested folders.
+    /// </summary>
     public TreeItemBuilder ApplyDefaults()
     {
-        SetSelectedSelfStatus();
-        SetIndeterminateSelfStatus();
-        SetSelectedRightSideLabel();
-
-        return this;
-    }
-
+        var files = new FileTally();
+        CountFiles(this._treeItem.Children, false, files);
+
+        SetSelectedSelfStatus(files);
+        SetIndeterminateSelfStatus(files);
+        SetSelectedRightSideLabel(files);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the icon when any item beneath this one, at any depth, is among the existing models.
+    /// </summary>
     public TreeItemBuilder WithSelectionMatch(HashSet<string> existingRevitModelPaths, string rightSideIcon, string rightSideIconTooltip)
     {
-        if (_treeItem.Children == null || _treeItem.Children.Any(item => existingRevitModelPaths.Contains(item.Id)) == false)
+        if (ContainsAnyId(_treeItem.Children, existingRevitModelPaths) == false)
         {
             return this;
         }
@@ -148,29 +168,27 @@
         return this._treeItem;
     }
 
-    private TreeItemBuilder SetSelectedSelfStatus()
-    {
-        this._treeItem.IsSelected = this.HasFiles() && this.GetSelectedFilesCountFromChildren() == this._treeItem.FileCount;
-        return this;
-    }
-
-    private TreeItemBuilder SetIndeterminateSelfStatus()
-    {
-        var selectedFilesCout = this.GetSelectedFilesCountFromChildren();
-
-        this._treeItem.IsIndeterminate = selectedFilesCout > 0 && selectedFilesCout < this._treeItem.FileCount;
-
-        return this;
-    }
-
-    private bool HasFiles()
-    {
-        return this._treeItem.FileCount > 0;
-    }
-
-    private TreeItemBuilder SetSelectedRightSideLabel()
-    {
-        var selectedFilesCount = this._treeItem.Children.Count(item => item.IsSelected == true);
+    private TreeItemBuilder SetSelectedSelfStatus(FileTally files)
+    {
+        this._treeItem.IsSelected = files.IsFullySelected;
+        return this;
+    }
+
+    private TreeItemBuilder SetIndeterminateSelfStatus(FileTally files)
+    {
+        this._treeItem.IsIndeterminate = files.IsPartlySelected;
+
+        return this;
+    }
+
+    private static bool ContainsAnyId(IEnumerable<PluginWeb_TreeItem> items, HashSet<string> ids)
+    {
+        return items != null && items.Any(item => ids.Contains(item.Id) || ContainsAnyId(item.Children, ids));
+    }
+
+    private TreeItemBuilder SetSelectedRightSideLabel(FileTally files)
+    {
+        var selectedFilesCount = files.SelectedFileCount;
 
         if (selectedFilesCount > 0)
         {
@@ -180,8 +198,71 @@
         return this;
     }
 
-    private int GetSelectedFilesCountFromChildren()
-    {
-        return this._treeItem.Children.Count(item => item.IsSelected == true);
+    private static void CountFiles(IEnumerable<PluginWeb_TreeItem> items, bool isInsideSelectedFolder, FileTally files)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            var isSelected = isInsideSelectedFolder || item.IsSelected == true;
+
+            if (IsFolderItem(item) == false)
+            {
+                files.AddFile(isSelected);
+                continue;
+            }
+
+            if (isSelected == false && item.IsIndeterminate == true)
+            {
+                files.AddPartialFolder();
+            }
+
+            CountFiles(item.Children, isSelected, files);
+        }
+    }
+
+    private static bool IsFolderItem(PluginWeb_TreeItem item)
+    {
+        // Items with children are folders too, even when they are not marked as such
+        return item.IsFolder == true || (item.Children != null && item.Children.Any());
+    }
+
+    /// <summary>
+    /// Running totals of the files found beneath a tree item.
+    /// </summary>
+    private sealed class FileTally
+    {
+        private int _fileCount;
+        private bool _hasPartialFolder;
+
+        public int SelectedFileCount { get; private set; }
+
+        public bool IsFullySelected
+        {
+            get { return _fileCount > 0 && SelectedFileCount == _fileCount && _hasPartialFolder == false; }
+        }
+
+        public bool IsPartlySelected
+        {
+            get { return IsFullySelected == false && (SelectedFileCount > 0 || _hasPartialFolder); }
+        }
+
+        public void AddFile(bool isSelected)
+        {
+            _fileCount++;
+
+            if (isSelected)
+            {
+                SelectedFileCount++;
+            }
+        }
+
+        public void AddPartialFolder()
+        {
+            _hasPartialFolder = true;
+        }
     }
 }
